A production order records when it was planned to end and when it really ended, but nothing says how far apart the two are, so users compare the timestamps by eye. Show on each order how late or early it ended against its plan, and leave this blank until both times are known. It should follow changes to either time and must not alter the stored data.

EndingDateTime and RealEndDateTime are plain properties today. Each setter hands its value to SetPropertyValue and ignores the result, and nothing near them relates one to the other. The facts needed to judge whether an order ran late are therefore present, but the subtraction is left to whoever reads the screen. I want the order to answer that itself, through a read-only EndDelay that is positive when the real end comes after the planned end and negative when it comes before.

The value follows entirely from two fields that are already saved, so I compute it in the getter and mark it NonPersistent. A stored copy would need a new column and could drift from its sources. A persistent alias over a criteria expression would be the other route, and it would allow filtering in the database, but date-difference functions there count in a fixed unit, while a plain DateTime subtraction gives an exact TimeSpan. The price is that list views probably cannot filter or sort on the delay at the server, which I accept for a value meant to be read per order.

The edge case that matters is a missing time. Both properties are non-nullable DateTime, so an unset one holds DateTime.MinValue. Take a planned end of 4 March 2024 16:00. With a real end of 18:30 the same day, the present lines only return the two timestamps; the new property gives 02:30:00, and a real end of 15:15 gives minus 45 minutes. With no real end yet, a bare subtraction would report the order as finished some two thousand years early. The property is a nullable TimeSpan for that reason, and it returns null when either end is still DateTime.MinValue. Zero would be the wrong stand-in, because it means the order ended exactly on plan.

A calculated property raises no change notification of its own, so a bound editor could keep showing an old delay after one of the times is edited. Both setters therefore have to announce EndDelay as well, and SetPropertyValue already returns whether the value really changed, which tells me when to do so. I skip the extra notification while the object is loading, since nobody has edited anything at that point. Callers that assign either time still store exactly what they pass; the one thing they can notice is a second notification, for EndDelay, after the existing one. Item tests hold and pass on a reference to the order, and that is unaffected.

Tests should pin down a late end, an early end with its negative sign, an exact match giving zero, and null with either time unset. One more should check that changing each time raises a notification for EndDelay, and that assigning the same value again does not.

@@ -57,7 +57,12 @@
         public DateTime EndingDateTime
         {
             get { return endingDateTime; }
-            set { SetPropertyValue("EndingDateTime", ref endingDateTime, value); }
+            set
+            {
+                bool modified = SetPropertyValue("EndingDateTime", ref endingDateTime, value);
+                if (modified && !IsLoading)
+                    OnChanged("EndDelay");
+            }
         }
 
         public DateTime RealStartDateTime
@@ -69,7 +74,27 @@
         public DateTime RealEndDateTime
         {
             get { return realEndDateTime; }
-            set { SetPropertyValue("RealEndDateTime", ref realEndDateTime, value); }
+            set
+            {
+                bool modified = SetPropertyValue("RealEndDateTime", ref realEndDateTime, value);
+                if (modified && !IsLoading)
+                    OnChanged("EndDelay");
+            }
+        }
+
+        /// <summary>
+        /// Time between the planned and the actual end: positive when the order ended late,
+        /// negative when it ended early, null while either time is not set. Calculated, not stored.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan? EndDelay
+        {
+            get
+            {
+                if (EndingDateTime == DateTime.MinValue || RealEndDateTime == DateTime.MinValue)
+                    return null;
+                return RealEndDateTime - EndingDateTime;
+            }
         }
 
         public DateTime FinishedDate
